The label printer driver always tells the printer that the gap between labels is 3 mm, unless the paper type says there is no gap. Label stock with another spacing, such as 2 mm or 2.5 mm, cannot be described, so the printer is given a false measurement and labels may drift or feed badly.

Let the application set the gap in millimetres on the printer, fractions included, whatever the machine's regional settings. Lengths outside 0.1 to 25.4 mm should be refused with an exception. Without a setting, output must stay as it is today, and paper without a gap must still get a zero gap.

GetSettingString builds the command header that precedes the raster data. It branches on paperGapType: PaperGapType.None produces a header with GAP 0 mm,0 mm, and every other type produces one with GAP 3 mm,0 mm. The 3 is part of a string literal, so nothing outside the method can influence it. A user whose roll has a different spacing has no way to tell the printer, even though the command itself carries the length as a plain number.

Apart from that one number, the two literals are identical, and so are their argument lists. That makes the shape of the change fairly clear: work out the gap first, then format a single header with the gap as one more argument. Keeping both branches and only parameterising the second would also work, but it would leave two long strings that have to be kept in step by hand. I append the gap as argument {8}, so the existing indexes {0} to {7} keep their meaning.

The value belongs on the printer object. The method's signature is an override, so adding a parameter there would mean altering the base class and probably other printers too. The gap describes the roll loaded in the device, which usually stays the same across many jobs, so a property on JMD500 fits. I call it PaperGapLength and back it with a field initialised to 3. C# runs field initialisers before the base constructor, so the default is in place no matter what that constructor does, and an application that never touches the property keeps the current header.

Fractions are the part that is easy to get wrong. Passing a double straight into string.Format uses the current culture, and under German settings 2.5 would come out as 2,5. In this command the comma separates the two gap parameters, so GAP 2,5 mm,0 mm would be malformed. The integers used in the header today do not have that problem. I therefore convert the gap on its own with CultureInfo.InvariantCulture and the format 0.##, which needs the System.Globalization import. That format also writes the default as 3 and not 3.0, so the header text remains identical.

The setter needs limits. The command language allows a gap of up to 25.4 mm, so that is the upper bound. For the lower bound I take 0.1 mm. Zero already has its own expression in PaperGapType.None, and accepting it here would give two ways to say the same thing, one of them contradicting the paper type. The minimum also prevents a tiny positive value from being rounded to 0 by the two-decimal format. I write the check as a negated in-range test so that NaN, for which every comparison is false, is refused as well. The throw comes before the assignment, so a refused value leaves the earlier one in place.

Take an 800×480 image at y=0. With a gapped paper type the present code writes SIZE 100 mm,60 mm followed by GAP 3 mm,0 mm, and it does so whatever the roll is. With the property untouched the new code writes exactly the same. With PaperGapLength set to 2.5 the second command becomes GAP 2.5 mm,0 mm. With PaperGapType.None it is GAP 0 mm,0 mm before and after, even if a length has been set.

The comment on GetSettingString promises a 3 mm gap for every type other than None, which would no longer be true, so it has to point to the property and mention the decimal separator.

Tests should pin the full header for both kinds of paper with the default, so that folding the two strings into one is shown to alter nothing. They should also cover 2.5 under a culture with a decimal comma, the accepted ends 0.1 and 25.4, and the refusal of 0, a negative length, 25.5 and NaN with the previous value kept. Since GetSettingString is protected, a small test subclass is probably the easiest way in.

@@ -5,6 +5,7 @@
  * polls a one-byte status and records faults in LastError for GetLastError.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Print.Printers.Categorys;
 using Print.Series;
@@ -20,6 +21,30 @@
         public JMD500(string vPath)
             : base(vPath)
         { }
+
+        private const double MinPaperGapLength = 0.1;
+        private const double MaxPaperGapLength = 25.4;
+
+        private double paperGapLength = 3;
+
+        /// <summary>
+        /// Gap between two labels in mm, 3 by default. It is sent with at most two decimals and is
+        /// not used for PaperGapType.None. A value outside 0.1 to 25.4 throws
+        /// ArgumentOutOfRangeException and leaves the previous value in place.
+        /// </summary>
+        public double PaperGapLength
+        {
+            get { return paperGapLength; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= MinPaperGapLength && value <= MaxPaperGapLength))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The paper gap must be between 0.1 and 25.4 mm.");
+                }
+                paperGapLength = value;
+            }
+        }
 
         protected override void InitializeDefaultProperty()
         {
@@ -53,7 +78,8 @@
         /// Pixel sizes are divided by 8 (integer) for SIZE in mm and for the BITMAP byte width. For
         /// example, an 800×480 image at y=0 gives SIZE 100 mm,60 mm and BITMAP 0,0,100,480,0, and
         /// the string stops after that comma so the raster bytes follow directly. PaperGapType.None
-        /// writes a zero gap; every other type writes a 3 mm gap.
+        /// writes a zero gap; every other type writes PaperGapLength, always with a dot as the
+        /// decimal separator because a comma separates the GAP parameters.
         /// </summary>
         protected override string GetSettingString(int x, int y, IImage bmp, int speed, int density, PaperGapType paperGapType)
         {
@@ -61,20 +87,13 @@
             var height = (bmp.Height + y) / 8;
             var p = bmp.Width / 8;
             var kb = bmp.Height;
-            if (paperGapType == PaperGapType.None)
-            {
-                return
+            var gap = paperGapType == PaperGapType.None
+                ? "0"
+                : PaperGapLength.ToString("0.##", CultureInfo.InvariantCulture);
+            return
                 string.Format(
-                    "SIZE {0} mm,{1} mm\r\nGAP 0 mm,0 mm\r\nDIRECTION 0,0\r\nREFERENCE 0,0\r\nOFFSET 0 mm\r\nSET PEEL OFF\r\nSET TEAR ON\r\nSET RIBBON ON\r\nSET HEAD OFF\r\nD={2}\r\nS={3}\r\nDENSITY D\r\nSPEED S\r\nSET COUNTER @0 +1\r\n@0=\"0001\"\r\nCLS\r\nBITMAP {4},{5},{6},{7},0,",
-                    width, height, density, speed, x, y, p, kb);
-            }
-            else
-            {
-                return
-                string.Format(
-                    "SIZE {0} mm,{1} mm\r\nGAP 3 mm,0 mm\r\nDIRECTION 0,0\r\nREFERENCE 0,0\r\nOFFSET 0 mm\r\nSET PEEL OFF\r\nSET TEAR ON\r\nSET RIBBON ON\r\nSET HEAD OFF\r\nD={2}\r\nS={3}\r\nDENSITY D\r\nSPEED S\r\nSET COUNTER @0 +1\r\n@0=\"0001\"\r\nCLS\r\nBITMAP {4},{5},{6},{7},0,",
-                    width, height, density, speed, x, y, p, kb);
-            }
+                    "SIZE {0} mm,{1} mm\r\nGAP {8} mm,0 mm\r\nDIRECTION 0,0\r\nREFERENCE 0,0\r\nOFFSET 0 mm\r\nSET PEEL OFF\r\nSET TEAR ON\r\nSET RIBBON ON\r\nSET HEAD OFF\r\nD={2}\r\nS={3}\r\nDENSITY D\r\nSPEED S\r\nSET COUNTER @0 +1\r\n@0=\"0001\"\r\nCLS\r\nBITMAP {4},{5},{6},{7},0,",
+                    width, height, density, speed, x, y, p, kb, gap);
         }
 
         public override PrinterError? GetLastError()
